The starter-pack panel draws its reward slots with two near-identical copies of the same per-type drawing code, one for the two-slot layout and one for the three-slot layout. Any change to how a reward is shown has to be made twice, and the copies can drift apart. The three-slot layout also assumes at least three rewards. An items string with one entry makes panel setup fail before the close button or the payment listener is wired. Each layout should be drawn by one shared path, and slots with no reward should be hidden instead of failing.

Today ChooseLength parses the ';'-separated items string into mGifts. It then calls SetDataTwo when there are exactly two entries and SetDataThree for any other count. The two methods differ in only a few ways: which content node they activate, the slot count in the loop bound (2 or 3), and which transform the slots are looked up under. Everything inside the loop is the same per-type block, repeated almost line for line. That includes the four type branches, the star-lighting loop and the click wiring. The star loop with its position shift appears four times across the two methods.

The duplication is the maintenance cost. The failure case is a real bug. SetDataThree loops i from 0 to 2 and reads mGifts[i] unconditionally. With an items string of "2,0,500", mArrs has length 1. That is not 2, so SetDataThree runs. It draws slot 0 from the coin reward and then throws on mGifts[1]. This happens inside ChooseLength, which Init calls before RisEventListener. So the exception leaves the panel with no close handler, no buy handlers and no subscription to "Event_PayCallBack". A player would see a half-drawn panel that cannot be closed by its own button.

I want one routine that fills a layout with a given slot count from mGifts. It should hide any slot whose index has no gift. A second routine should draw a single gift into a single slot. SetDataTwo and SetDataThree stay as the entry points ChooseLength calls. Each keeps its own pair of SetActive calls on mContent1 and mContent2 and then hands the content transform and its slot count to the shared filler. That keeps the layout-selection rule in ChooseLength untouched. Exactly two entries still go to content1 and every other count to content2.

I considered merging SetDataTwo and SetDataThree into a single method that takes the content node. Keeping both thin wrappers costs only a few lines and leaves the call sites in ChooseLength and their comments readable. It also keeps the two layout names in the code, which matches how the prefab is organised.

Inside the per-slot routine, the four type branches keep the same outcomes. Coins (type 2) use the coin icon, quality-3 framing and the "gold" text plus the amount. Type 1 uses the gold icon, quality-6 framing and the "diamond" text. Items (type 3) come from the item config and get a star row only when the item's own type is 2. Heroes (type 4) come from the hero config and always show the star row. Each branch sets the frame sprite, the frame background and the label colour for one quality. I pull those three assignments into a small helper so each branch shows only what is specific to it. The star loop and the 10-units-per-unlit-star shift move into another helper, shared by the item and hero branches. It stays exactly as it is now: it lights stars 0 up to quality minus one, never switches any off, shifts the row by (5 - quality) * 10 and then activates it. For a quality-3 hero that is still stars 0 to 2 lit and the row moved 20 units left.

The per-slot routine still looks up "icon", the frame child named after the slot index, "kuangbg", "star", "effect" and "num" under the slot transform. I keep the "effect" lookup even though nothing uses the result. It is part of what a slot is expected to contain, and dropping it would quietly stop failing on a prefab that lacks it. The click handler goes onto the frame sprite's game object. That is the same object as the frame child named after the slot index, so ClickIconEvnt still parses the node name back into the gift index.

For the hiding rule, the filler walks slot indices up to the layout's slot count. It activates each slot that has a gift behind it and deactivates each one that does not. A hidden slot gets no click handler. That matters because ClickIconEvnt indexes mGifts by the node name and would otherwise go out of range too. Activating the slots that do have gifts is new, but on a freshly built panel it should only confirm the prefab's state. It also makes the rule symmetric and keeps a reused layout from staying half hidden.

The mData field is documented as a scratch slot holding the gift being drawn, ending on the last slot's gift. I keep assigning it in the filler before each draw, so that stays true. The wording needs to change, though: with hidden slots it ends on the last slot that has a gift, and it is no longer assigned inside SetDataTwo or SetDataThree directly. The comment in ChooseLength saying content2 "reads the first three gifts" also becomes misleading. It now draws up to the first three and hides the rest, so I adjust it. The summaries on SetDataTwo and SetDataThree move their per-slot description onto the new per-slot routine.

Take "2,0,500;1,0,100" as the first example. Today it gives two rewards and picks content1. Slot 0 shows the coin icon with quality-3 framing and the "gold" text followed by 500. Slot 1 shows the gold icon with quality-6 framing and the "diamond" text followed by 100. Both frames are clickable. With the shared path the output is the same, and the same two slots are activated.

Now take "3,7,1". Today it picks content2, draws slot 0 from item 7 and throws on mGifts[1] before any listener is registered. With the shared path, slot 0 is drawn from item 7 and slots 1 and 2 are hidden. Init then reaches RisEventListener, so the close and buy buttons work and the payment callback is subscribed. Confirm still walks mArrs.Length, which is 1, and grants the single item.

One case I deliberately leave alone is four or more entries. Content2 has three slots, so the fourth gift is not drawn, while Confirm still grants every gift counted by mArrs.Length. Drawing fewer slots than are granted is a separate decision about the prefab and the purchase contents. Changing what a paid pack grants is not something to slip into a rendering cleanup. PlayBuySuccessedSound, which NovicePackageController calls on its instance, is untouched, as are the buy handlers, OnPayCallBack and the listener removal in Destroy.

A test should check several things. A two-entry string draws exactly as before, including the label text and frame qualities per type. A one-entry string leaves slots 1 and 2 of content2 inactive with no click handler and still wires the close button. A three-entry string with a type-4 hero lights quality-many stars and shifts the row by (5 - quality) * 10. Clicking a drawn slot still opens the detail view for the gift at that index.

@@ -21,8 +21,8 @@
     private UILabel mCharge;
     private ChargeData mChargeData;
     /// <summary>
-    /// Scratch slot for the gift being drawn by SetDataTwo or SetDataThree; after drawing it holds
-    /// the last slot's gift.
+    /// Scratch slot for the gift being drawn by SetSlots; after drawing it holds the gift of the
+    /// last slot that has one.
     /// </summary>
     private CarbonReward mData;
     /// <summary>
@@ -87,8 +87,8 @@
             reward.num = int.Parse(arrs[2]);
             mGifts.Add(reward);
         }
-        // Exactly two entries use content1; any other count goes to content2, which reads the
-        // first three gifts.
+        // Exactly two entries use content1; any other count goes to content2, which draws up to
+        // the first three gifts and hides the slots that have none.
         if (mArrs.Length == 2)
         {
             SetDataTwo();
@@ -101,198 +101,135 @@
 
     /// <summary>
     /// Shows content1, hides content2, then fills children "0" and "1" from mGifts[0] and
-    /// mGifts[1]. Each slot holds an icon, a frame sprite named after the slot index, a frame
-    /// background, a star row, an effect node and a label.
+    /// mGifts[1] through SetSlots.
     /// </summary>
     private void SetDataTwo()
     {
         mContent1.gameObject.SetActive(true);
         mContent2.gameObject.SetActive(false);
-        for (int i = 0; i < 2; i++)
-        {
-            Transform trans = mContent1.transform.FindChild(i.ToString());
-            AsynTexture asynTex = trans.transform.FindChild("icon").GetComponent<AsynTexture>();
-            UISprite spr = trans.transform.FindChild(i.ToString()).GetComponent<UISprite>();
-            UISprite sprKuang = trans.transform.FindChild("kuangbg").GetComponent<UISprite>();
-            Transform stars = trans.transform.FindChild("star");
-            GameObject effect = trans.transform.FindChild("effect").gameObject;
-            UILabel lab = trans.transform.FindChild("num").GetComponent<UILabel>();
-            mData = mGifts[i];
-            // Type 2 draws the coin icon with quality-3 framing and the "gold" text plus the
-            // amount; type 1 draws the gold icon with quality-6 framing and the "diamond" text.
-            // Neither shows stars.
-            if (mData.type == 2)
-            {
-                asynTex.SetData("force/icons/item/coin", Vector3.one);
-                spr.spriteName = LHelp.GetFrameSpriteNameByQuality(3);
-                sprKuang.spriteName = LHelp.GetFrameBackSpriteNameByQuality(3);
-                stars.gameObject.SetActive(false);
-                lab.color = LHelp.GetNameColorByQuality(3);
-                lab.text = TextItemManager.getInstance().GetText("gold") + mData.num;
-            }
-            else if (mData.type == 1)
-            {
-                asynTex.SetData("force/icons/item/gold", Vector3.one);
-                spr.spriteName = LHelp.GetFrameSpriteNameByQuality(6);
-                sprKuang.spriteName = LHelp.GetFrameBackSpriteNameByQuality(6);
-                stars.gameObject.SetActive(false);
-                lab.color = LHelp.GetNameColorByQuality(6);
-                lab.text = TextItemManager.getInstance().GetText("diamond") + mData.num;
-            }
-            else if (mData.type == 3)
-            {
-                // Type 3 takes icon, quality and name from the item config by id; only items whose
-                // own type is 2 get a star row.
-                ItemsData itemData = ConfigManager.Instance.ItemsConfigClass.GetItemData(mData.id);
-                asynTex.SetData(itemData.icon, Vector3.one);
-                spr.spriteName = LHelp.GetFrameSpriteNameByQuality(itemData.quality);
-                sprKuang.spriteName = LHelp.GetFrameBackSpriteNameByQuality(itemData.quality);
-                lab.color = LHelp.GetNameColorByQuality(itemData.quality);
-                lab.text = itemData.name;
-                if (itemData.type == 2)
-                {
-                    int starCount = itemData.quality;
-                    // Lights the first quality stars of five and moves the row left 10 units for
-                    // each unlit star. Quality 3 lights stars 0 to 2 and moves the row 20 units
-                    // left. Stars are only switched on here, never off.
-                    for (int j = 0; j < 5; j++)
-                    {
-                        if (starCount > j)
-                        {
-                            stars.FindChild(j.ToString()).gameObject.SetActive(true);
-                        }
-                    }
-                    Vector3 v3 = stars.localPosition;
-                    v3.x = v3.x - (5 - starCount) * 10;
-                    stars.localPosition = v3;
-                    stars.gameObject.SetActive(true);
-                }
-                else
-                {
-                    stars.gameObject.SetActive(false);
-                }
-            }
-            else if (mData.type == 4)
-            {
-                // Type 4 takes its data from the hero config by id. Its star row is always shown
-                // and uses the same count and shift rule.
-                HeroData heroData = ConfigManager.Instance.HeroConfigClass.GetHeroData(mData.id);
-                asynTex.SetData(heroData.icon,Vector3.one);
-                spr.spriteName = LHelp.GetFrameSpriteNameByQuality(heroData.quality);
-                sprKuang.spriteName = LHelp.GetFrameBackSpriteNameByQuality(heroData.quality);
-                lab.color = LHelp.GetNameColorByQuality(heroData.quality);
-                lab.text = heroData.name;
-                int starCount =heroData.quality;
-
-                for (int j = 0; j < 5; j++)
-                {
-                    if (starCount > j)
-                    {
-                        stars.FindChild(j.ToString()).gameObject.SetActive(true);
-                    }
-                }
-                Vector3 v3 = stars.localPosition;
-                v3.x = v3.x - (5 - starCount) * 10;
-                stars.localPosition = v3;
-                stars.gameObject.SetActive(true);
-
-             }
-            // The click target is the frame child named after the slot index, so ClickIconEvnt can
-            // parse its name back into the gift index.
-            UIEventListener.Get(trans.transform.FindChild(i.ToString()).gameObject).onClick = ClickIconEvnt;
-        }
-
+        SetSlots(mContent1, 2);
     }
 
     /// <summary>
     /// Three-slot counterpart of SetDataTwo: shows content2 and fills children "0" to "2" from the
-    /// first three gifts, using the same per-type rules.
+    /// first three gifts through SetSlots; a slot with no gift behind it is hidden.
     /// </summary>
     private void SetDataThree()
     {
         mContent1.gameObject.SetActive(false);
         mContent2.gameObject.SetActive(true);
-        for (int i = 0; i < 3; i++)
-        {
-            Transform trans = mContent2.transform.FindChild(i.ToString());
-            AsynTexture asynTex = trans.transform.FindChild("icon").GetComponent<AsynTexture>();
-            UISprite spr = trans.transform.FindChild(i.ToString()).GetComponent<UISprite>();
-            UISprite sprKuang = trans.transform.FindChild("kuangbg").GetComponent<UISprite>();
-            Transform stars = trans.transform.FindChild("star");
-            GameObject effect = trans.transform.FindChild("effect").gameObject;
-            UILabel lab = trans.transform.FindChild("num").GetComponent<UILabel>();
+        SetSlots(mContent2, 3);
+    }
+
+    /// <summary>
+    /// Fills children "0" up to slotCount - 1 of content from mGifts in order. A slot whose index
+    /// has no gift is hidden and gets no click handler, so a short items string no longer reads
+    /// past the end of mGifts; gifts beyond slotCount are not drawn.
+    /// </summary>
+    private void SetSlots(Transform content, int slotCount)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            Transform trans = content.transform.FindChild(i.ToString());
+            bool hasGift = i < mGifts.Count;
+            trans.gameObject.SetActive(hasGift);
+            if (!hasGift)
+            {
+                continue;
+            }
             mData = mGifts[i];
-            if (mData.type == 2)
-            {
-                asynTex.SetData("force/icons/item/coin", Vector3.one);
-                spr.spriteName = LHelp.GetFrameSpriteNameByQuality(3);
-                sprKuang.spriteName = LHelp.GetFrameBackSpriteNameByQuality(3);
+            SetSlot(trans, i.ToString(), mData);
+        }
+    }
+
+    /// <summary>
+    /// Draws one gift into a slot. Each slot holds an icon, a frame sprite named after the slot
+    /// index, a frame background, a star row, an effect node and a label.
+    /// </summary>
+    private void SetSlot(Transform trans, string slotName, CarbonReward data)
+    {
+        AsynTexture asynTex = trans.transform.FindChild("icon").GetComponent<AsynTexture>();
+        UISprite spr = trans.transform.FindChild(slotName).GetComponent<UISprite>();
+        UISprite sprKuang = trans.transform.FindChild("kuangbg").GetComponent<UISprite>();
+        Transform stars = trans.transform.FindChild("star");
+        GameObject effect = trans.transform.FindChild("effect").gameObject;
+        UILabel lab = trans.transform.FindChild("num").GetComponent<UILabel>();
+        // Type 2 draws the coin icon with quality-3 framing and the "gold" text plus the
+        // amount; type 1 draws the gold icon with quality-6 framing and the "diamond" text.
+        // Neither shows stars.
+        if (data.type == 2)
+        {
+            asynTex.SetData("force/icons/item/coin", Vector3.one);
+            SetFrame(spr, sprKuang, lab, 3);
+            stars.gameObject.SetActive(false);
+            lab.text = TextItemManager.getInstance().GetText("gold") + data.num;
+        }
+        else if (data.type == 1)
+        {
+            asynTex.SetData("force/icons/item/gold", Vector3.one);
+            SetFrame(spr, sprKuang, lab, 6);
+            stars.gameObject.SetActive(false);
+            lab.text = TextItemManager.getInstance().GetText("diamond") + data.num;
+        }
+        else if (data.type == 3)
+        {
+            // Type 3 takes icon, quality and name from the item config by id; only items whose
+            // own type is 2 get a star row.
+            ItemsData itemData = ConfigManager.Instance.ItemsConfigClass.GetItemData(data.id);
+            asynTex.SetData(itemData.icon, Vector3.one);
+            SetFrame(spr, sprKuang, lab, itemData.quality);
+            lab.text = itemData.name;
+            if (itemData.type == 2)
+            {
+                ShowStars(stars, itemData.quality);
+            }
+            else
+            {
                 stars.gameObject.SetActive(false);
-                lab.color = LHelp.GetNameColorByQuality(3);
-                lab.text = TextItemManager.getInstance().GetText("gold") + mData.num;
-            }
-            else if (mData.type == 1)
-            {
-                asynTex.SetData("force/icons/item/gold", Vector3.one);
-                spr.spriteName = LHelp.GetFrameSpriteNameByQuality(6);
-                sprKuang.spriteName = LHelp.GetFrameBackSpriteNameByQuality(6);
-                stars.gameObject.SetActive(false);
-                lab.color = LHelp.GetNameColorByQuality(6);
-                lab.text = TextItemManager.getInstance().GetText("diamond") + mData.num;
-            }
-            else if (mData.type == 3)
-            {
-                ItemsData itemData = ConfigManager.Instance.ItemsConfigClass.GetItemData(mData.id);
-                asynTex.SetData(itemData.icon, Vector3.one);
-                spr.spriteName = LHelp.GetFrameSpriteNameByQuality(itemData.quality);
-                sprKuang.spriteName = LHelp.GetFrameBackSpriteNameByQuality(itemData.quality);
-                lab.color = LHelp.GetNameColorByQuality(itemData.quality);
-                lab.text = itemData.name;
-                if (itemData.type == 2)
-                {
-                    int starCount = itemData.quality;
-                    for (int j = 0; j < 5; j++)
-                    {
-                        if (starCount > j)
-                        {
-                            stars.FindChild(j.ToString()).gameObject.SetActive(true);
-                        }
-                    }
-                    Vector3 v3 = stars.localPosition;
-                    v3.x = v3.x - (5 - starCount) * 10;
-                    stars.localPosition = v3;
-                    stars.gameObject.SetActive(true);
-                }
-                else
-                {
-                    stars.gameObject.SetActive(false);
-                }
-            }
-            else if (mData.type == 4)
-            {
-                HeroData heroData = ConfigManager.Instance.HeroConfigClass.GetHeroData(mData.id);
-                asynTex.SetData(heroData.icon, Vector3.one);
-                spr.spriteName = LHelp.GetFrameSpriteNameByQuality(heroData.quality);
-                sprKuang.spriteName = LHelp.GetFrameBackSpriteNameByQuality(heroData.quality);
-                lab.color = LHelp.GetNameColorByQuality(heroData.quality);
-                lab.text = heroData.name;
-                int starCount = heroData.quality;
-
-                for (int j = 0; j < 5; j++)
-                {
-                    if (starCount > j)
-                    {
-                        stars.FindChild(j.ToString()).gameObject.SetActive(true);
-                    }
-                }
-                Vector3 v3 = stars.localPosition;
-                v3.x = v3.x - (5 - starCount) * 10;
-                stars.localPosition = v3;
-                stars.gameObject.SetActive(true);
-
-            }
-            UIEventListener.Get(trans.transform.FindChild(i.ToString()).gameObject).onClick = ClickIconEvnt;
-        }
+            }
+        }
+        else if (data.type == 4)
+        {
+            // Type 4 takes its data from the hero config by id. Its star row is always shown.
+            HeroData heroData = ConfigManager.Instance.HeroConfigClass.GetHeroData(data.id);
+            asynTex.SetData(heroData.icon, Vector3.one);
+            SetFrame(spr, sprKuang, lab, heroData.quality);
+            lab.text = heroData.name;
+            ShowStars(stars, heroData.quality);
+        }
+        // The click target is the frame child named after the slot index, so ClickIconEvnt can
+        // parse its name back into the gift index.
+        UIEventListener.Get(spr.gameObject).onClick = ClickIconEvnt;
+    }
+
+    /// <summary>
+    /// Applies the frame sprite, the frame background and the label colour for a quality.
+    /// </summary>
+    private void SetFrame(UISprite spr, UISprite sprKuang, UILabel lab, int quality)
+    {
+        spr.spriteName = LHelp.GetFrameSpriteNameByQuality(quality);
+        sprKuang.spriteName = LHelp.GetFrameBackSpriteNameByQuality(quality);
+        lab.color = LHelp.GetNameColorByQuality(quality);
+    }
+
+    /// <summary>
+    /// Lights the first starCount stars of five, moves the row left 10 units for each unlit star
+    /// and shows the row. Quality 3 lights stars 0 to 2 and moves the row 20 units left. Stars are
+    /// only switched on here, never off.
+    /// </summary>
+    private void ShowStars(Transform stars, int starCount)
+    {
+        for (int j = 0; j < 5; j++)
+        {
+            if (starCount > j)
+            {
+                stars.FindChild(j.ToString()).gameObject.SetActive(true);
+            }
+        }
+        Vector3 v3 = stars.localPosition;
+        v3.x = v3.x - (5 - starCount) * 10;
+        stars.localPosition = v3;
+        stars.gameObject.SetActive(true);
     }
 
     /// <summary>
